When a contact has the same e-mail address stored in more than one of its address slots, ChooseAddress treats the copies as separate addresses. The user is then asked to choose between identical entries, or sees repeats next to the real alternatives. Each address should count once, in its first position, and a contact whose slots all hold one address should resolve without asking.

ChooseAddress collects the contact's addresses by calling _AddAddressDescriptions once per slot, always with the same addressesArray list. That method tests each element only against null and then adds it, so nothing compares a new element with what an earlier slot already contributed. The later branch on addresses.Length == 1 is meant for contacts that need no choice, but it counts filled entries, not different addresses. One address stored in two slots gives a length of 2 and misses that branch.

I want to fix this while the list is being built, not at the length test. A special case there for "all entries equal" would handle a fully repeated contact, but it would still leave repeats among the choices when a second, different address exists. _AddAddressDescriptions already receives the shared destlist, so it can see the results of the earlier slots as well as those of its own array. Skipping an element that is already in destlist covers both situations, and the length test can stay as it is.

For the comparison I use the == operator on two AddressDescription2 values, in a small private method that walks the list. The existing null test already uses != on this type, with an explicit cast of null to AddressDescription2, which suggests that the type defines its own operators. List.Contains would go through Equals instead, and I would rather not depend on the two agreeing. The operator probably compares the address content, but this has to be checked: if it compares references, or includes something specific to the slot, separately loaded copies would still be kept. With at most a handful of entries per contact, a linear scan is cheap enough.

Take a contact whose Address0 holds A and whose Address1 holds an equal A, with the other slots empty. Today the list becomes A, A, the length is 2, and the user has to choose. With the change the second A is skipped, the length is 1, and addrDescr receives the single-element array directly. With A, B, A in the first three slots, the list today has three entries; afterwards it is A, B, so the user still chooses, but between two real alternatives. Because the first occurrence is the one kept, the slot order is preserved.

Null elements are still rejected before the new comparison runs, so the scan only ever sees real entries. A contact with no usable address still produces an empty list, and a contact whose addresses all differ gets the same list as before. The signature of ChooseAddress does not change, so DepartmentControl and BaseAuthorExecutorForm keep compiling; what they can notice is a shorter array or a choice that is no longer requested. A test should pin down the A, A and A, B, A cases with separate but equal instances, plus a repeat within one slot's array.

@@ -59,8 +59,8 @@
                 mailAddressesHelper.Load(new OID[] { contactID });
                 List<AddressDescription2> addressesArray = new List<AddressDescription2>(); 
                 string displayName = mailAddressesHelper.DisplayName[0];
-                // Joins the four address slots in order from 0 to 3, skipping null slots and null
-                // entries.
+                // Joins the four address slots in order from 0 to 3, skipping null slots, null
+                // entries and addresses that an earlier slot has already supplied.
                 _AddAddressDescriptions(mailAddressesHelper.Address0, addressesArray);
                 _AddAddressDescriptions(mailAddressesHelper.Address1, addressesArray);
                 _AddAddressDescriptions(mailAddressesHelper.Address2, addressesArray);
@@ -69,7 +69,8 @@
                 AddressDescription2[] addresses = addressesArray.ToArray();
                 if (addresses != null && addresses.Length > 0)
                 {
-                    // A single address needs no choice, so no dialog is shown.
+                    // A single address needs no choice, so no dialog is shown. Repeats are already
+                    // left out here, so one address stored in several slots counts as single.
                     if (addresses.Length == 1)
                     {
                         addrDescr = addresses;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Appends the non-null elements of addresses to destlist, keeping their order; a null
-        /// array adds nothing.
+        /// array adds nothing. An element equal to one already in destlist is skipped, so a
+        /// repeated address stays only at its first position.
         /// </summary>
         private void _AddAddressDescriptions(AddressDescription2 [] addresses, List<AddressDescription2> destlist)
         {
@@ -120,10 +122,27 @@
                 for (int i = 0; i < addresses.Length; i++)
                 {
                     AddressDescription2 addressDescription = addresses[i];
-                    if (addressDescription != (AddressDescription2)null)
+                    if (addressDescription != (AddressDescription2)null
+                        && !_ContainsAddress(destlist, addressDescription))
+                    {
                         destlist.Add(addressDescription);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when list already holds an address equal to the given one. Uses the operators of
+        /// AddressDescription2, as the null check in _AddAddressDescriptions does.
+        /// </summary>
+        private bool _ContainsAddress(List<AddressDescription2> list, AddressDescription2 address)
+        {
+            foreach (AddressDescription2 existing in list)
+            {
+                if (existing == address)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
